Labor efficiency parameter labels do not always match the value they describe. The abbreviated label for new construction uses the standard labor efficiency column wording instead of the parameter column wording defined for it, so it can disagree with its neighbours. A parameter value that is neither RSR nor New gets a blank label in both forms, although converting that value to the standard type treats it as RSR. The abbreviated new construction label should use the parameter column text, and any value that converts to RSR should be labelled as RSR, so that users never see mismatched or empty captions.

The method that matters is the GetLabelText overload taking a LaborEfficienciesParamType and the abrevText flag. It branches on the flag, and each branch has its own switch with a case for RSR and a case for New. Three of those four cases read from the parameter text classes: LaborEfficienciesParamTextColumn.GetRSR for the abbreviated RSR label, and LaborEfficienciesParamText for both full labels. The fourth, abbreviated New, returns LaborEfficienciesTextColumn.NewConstruction, which is a different class with a very similar name.

That looks like a slip rather than a choice. LaborEfficienciesParamTextColumn has its own NewConstruction property, returning RS.LBR_EFF_NC_PRM_COL, which pairs exactly with RS.LBR_EFF_NC_PRM_TXT in LaborEfficienciesParamText. The full form uses its half of that pair and the abbreviated form ignores the other half. Without Param in its name, LaborEfficienciesTextColumn is probably the set of column texts for the standard type, so an abbreviated list of parameter labels mixes two sources. Whether the two strings differ on screen today depends on the resources, which still has to be checked. Even if they match now, a later wording or translation change to the parameter text would never reach the abbreviated label.

The second problem sits at the end of the same method. When neither switch matches, control falls through to an empty string. Yet ConvertParamToStd has a default branch that turns every value other than New into LaborEfficienciesType.RSRWithFactor. So the class gives two answers about the same value: the conversion says it belongs to the RSR category, and the label says nothing at all. If such a value is converted first and the result is then labelled, the standard overload runs it through ConvertStdToParam and probably ends at the RSR wording, while labelling the value directly gives a blank.

Two inputs make this concrete. For LaborEfficienciesParamType.New with abrevText true, the present lines return LaborEfficienciesTextColumn.NewConstruction, and the new ones return the value of RS.LBR_EFF_NC_PRM_COL. For a value that is no named member, say 99 cast to LaborEfficienciesParamType and assuming no member has that number, the present lines return an empty string whichever way abrevText is set. The new ones return what GetRSR gives for the requested form, in line with ConvertParamToStd, which already answers RSRWithFactor for 99.

The smallest remedy would be to correct the one class name and replace the empty string with a call to GetRSR. I don't like where that leaves the method. The last return sits outside both branches, so it would have to test abrevText again, or each switch would need its own default. It would also keep the arrangement that let the slip in: a single method naming text classes case by case, where one missing word in an identifier still compiles and quietly returns a plausible label.

So I let each text class choose the wording for a value itself. Both LaborEfficienciesParamText and LaborEfficienciesParamTextColumn gain a GetText method that takes the parameter type and the core state, returns its own NewConstruction for New, and returns its own GetRSR for everything else. GetLabelText is then left with the only decision that is really its own, which is full or abbreviated. Inside each class the names are unqualified, so the column class cannot accidentally pick up the text of another class. The cost is two short switches of the same shape, but the old method had two as well, and these have no gap at the end.

I considered throwing an exception for an unrecognised value instead of labelling it. That would surface bad data sooner, but it would contradict ConvertParamToStd, which deliberately accepts such values, and it would turn a blank caption into a failure for code that today gets a string back. Labelling the value as RSR follows the rule the class already applies. The opposite route, making the conversion stricter, would reach into values rather than captions, and that is far more than a label problem justifies.

For existing callers, the labels for RSR in both forms and for New in the full form come from the same members as before. The abbreviated New label changes its source, and the blank label is replaced by the RSR one. The standard overload passes its converted value and the abrevText flag straight into the same method, so its abbreviated new construction label changes too. That is intended, since its summary already says both enum forms share one set of label rules. Any code that tests for an empty label to spot an unknown value would stop seeing one; I think that is unlikely, but it deserves a search.

There is also a small consequence for coreState. An unrecognised value used to return before the core state was touched, and now it is handed to GetRSR. The parameter is marked NotNull on these overloads, so a caller honouring that contract sees no difference.

The comments need to follow. The remark explaining the blank result goes away with the behaviour it describes. The one in ConvertParamToStd refers to NewConstruction as though it were a parameter value, while the case above it is New, so I correct that and say that the labels depend on the same fallback. The standard overload's summary should also state that its labels come from the parameter texts, because that is precisely the point where the wrong class was picked up.

A test should pin the abbreviated New label to LaborEfficienciesParamTextColumn.NewConstruction and the full one to LaborEfficienciesParamText.NewConstruction, comparing against the properties rather than literal wording. It should also cast an undefined number to the parameter type and check, in both forms, that the label equals the RSR label and is not empty. The most durable check is agreement: for any parameter value, labelling it directly and labelling the result of ConvertParamToStd should give the same string.

@@ -12,6 +12,8 @@
 	public class LaborEfficienciesParam {
 		/// <summary>
 		/// The standard type is converted first, so both enum forms share one set of label rules.
+		/// The full and the abbreviated label therefore both come from the parameter texts, not
+		/// from the texts of the standard type.
 		/// </summary>
 		public static string GetLabelText(LaborEfficienciesType type, bool abrevText, [NotNull] ICoreState coreState) {
 			return GetLabelText(ConvertStdToParam(type), abrevText, coreState);
@@ -22,25 +24,16 @@
 			return GetLabelText(type, false, coreState);
 		}
 
+		/// <summary>
+		/// Each text class picks the wording for a value itself, so a label only comes from the
+		/// parameter texts of the requested form. Any value other than New is labelled as RSR,
+		/// the same category that ConvertParamToStd gives it.
+		/// </summary>
 		public static string GetLabelText(LaborEfficienciesParamType type, bool abrevText, [NotNull] ICoreState coreState) {
 			if (abrevText) {
-				switch (type) {
-					case LaborEfficienciesParamType.RSR:
-						return LaborEfficienciesParamTextColumn.GetRSR(coreState);
-					case LaborEfficienciesParamType.New:
-						return LaborEfficienciesTextColumn.NewConstruction;
-				}
-			} else {
-				switch (type) {
-					case LaborEfficienciesParamType.RSR:
-						return LaborEfficienciesParamText.GetRSR(coreState);
-					case LaborEfficienciesParamType.New:
-						return LaborEfficienciesParamText.NewConstruction;
-				}
+				return LaborEfficienciesParamTextColumn.GetText(type, coreState);
 			}
-			// A value matched by neither switch yields an empty string rather than throwing, so
-			// callers get a blank label.
-			return "";
+			return LaborEfficienciesParamText.GetText(type, coreState);
 		}
 
 		public static string GetLabelText(LaborEfficienciesParamType type, [NotNull] ICoreState coreState) {
@@ -74,7 +67,9 @@
 				case LaborEfficienciesParamType.New:
 					return LaborEfficienciesType.NewConstruction;
 				default:
-					// Any parameter value other than NewConstruction falls back to RSR.
+					// Any parameter value other than New falls back to RSR. The GetText methods of
+					// the parameter text classes use the same fallback, so label and converted
+					// value agree.
 					return LaborEfficienciesType.RSRWithFactor;
 			}
 		}
@@ -92,6 +87,19 @@
 			}
 		}
 		public static string NewConstruction { get { return RS.LBR_EFF_NC_PRM_TXT; } }
+
+		/// <summary>
+		/// The full label for a parameter type
+		/// </summary>
+		public static string GetText(LaborEfficienciesParamType type, [NotNull]ICoreState coreState) {
+			switch (type) {
+				case LaborEfficienciesParamType.New:
+					return NewConstruction;
+				default:
+					// Same fallback as LaborEfficienciesParam.ConvertParamToStd.
+					return GetRSR(coreState);
+			}
+		}
 	}
 
 	[ClassCertified(NoMonetaryCalculations = true)]
@@ -106,5 +114,18 @@
 			}
 		}
 		public static string NewConstruction { get { return RS.LBR_EFF_NC_PRM_COL; } }
+
+		/// <summary>
+		/// The abbreviated label for a parameter type
+		/// </summary>
+		public static string GetText(LaborEfficienciesParamType type, [NotNull]ICoreState coreState) {
+			switch (type) {
+				case LaborEfficienciesParamType.New:
+					return NewConstruction;
+				default:
+					// Same fallback as LaborEfficienciesParam.ConvertParamToStd.
+					return GetRSR(coreState);
+			}
+		}
 	}
 }
